The provider tests can only switch the config's ad formats all on or all off. That leaves untested how the provider behaves when the config enables just some formats for a network. Nothing checks that only the enabled formats come out, that the banner setup stays out of it when banners are off, that a missing setup is logged once per enabled format, or that dev forcing still yields every format. I want the spec strings to enable each format on its own, with theory cases that pin down these partial configurations. Mixed configs are the normal case, so that path needs coverage.

The spec mini-language in this test class is read by `create` and `createDecides`. One flag, 'f', enables every format at once: `S(spec, 'f')` goes into the banner dictionary with Top and into the three sets that follow it in the `LORVARELConfig` constructor. Every format case in `createDecides` therefore either has all four formats or none. The expected strings show only "BIRO" or "none", with two exceptions. "csl" and "dl" show an empty formats field because forcing without formats, or dev forcing without setups, gives a different picture.

This leaves a real gap. In practice a network is often enabled for some formats only, for example interstitials without banners. The provider then has to hand out only that format's lazy value and leave the others None. The banner setup must not run, so `bt` stays null. A missing setup should be logged for that one format only. None of this is checked, because the config can never express it.

The fix belongs in the spec language, since every existing case is written in it. I add four flags, 'b', 'i', 'r' and 'o'. Each one puts N into exactly one of the four config slots. 'f' keeps its meaning of all four. None of these letters is taken: the current flags are c, f, l, d, s and u. The other tests pass "fl" and "l", and those keep their meaning.

To support this without repeating conditions, `S` takes `params char[] cs` and checks `spec.IndexOfAny(cs) >= 0`. The config then reads `S(spec, 'f', 'b')` for the banner dictionary, and `S(spec, 'f', 'i')`, `S(spec, 'f', 'r')`, `S(spec, 'f', 'o')` for the three sets. The existing call `S(spec, 'c')` still compiles and behaves the same, because a single char binds to the params array. I considered writing a separate config per new case, or a new `create` overload that takes the four sets explicitly. Both would split the theory from its data. The spec string keeps every case on one readable `InlineData` line, next to the cases it is contrasted with.

One inference needs stating. I map the three sets after the banner dictionary to interstitial, rewarded and offerwall, in that order. This matches the order in which `createDecides` reads `bannerFns`, `interstitialFns`, `rewardedFns` and `offerwall`, and the "BIRO" string built from them. The constructor probably takes them in that order too. If the order were different, the new single-format cases would show it at once with a letter mismatch.

Now the new expected values. For "bsl" the provider is built with only the banner slot set, and the factory has every setup. The format string should be "B". Init is deferred, so `i0` is 0 and the read makes it 1, giving "01". The banner setup receives Top from the dictionary, and one init event with true is sent: "B|01|Top||true". For "isl" only interstitials come out and the banner setup never runs, so the banner field is empty: "I|01|||true". For "rosl" both rewarded and offerwall are read. The first read runs init and the second finds it done, so the count is still "01": "RO|01|||true". This pins down that two enabled formats share one deferred init.

For the failure path, "fl" currently yields "none|00||Error,Error,Error,Error|", one Error per format with 'l', and "f" yields four plain Logs. With a single format the same rule should give exactly one entry. "bl" gives "none|00||Error|" and "i" gives "none|00||Log|". This sharpens the existing "one log per format" claim: the count follows the number of enabled formats and is not a fixed four.

Dev forcing is the interesting edge case. "dsl" today gives "BIRO|11|Bottom||true": a dev-forced network gets all four formats, with Bottom when the config has no banner entry. "dfsl" gives Top because the config's dictionary supplies it. With partial configs I expect dev forcing to keep yielding all four formats. The config's banner entry should still decide the type. So "dbsl" gives "BIRO|11|Top||true" and "disl" gives "BIRO|11|Bottom||true". Together these show that forcing overrides a narrower config set. They also show that Top comes from the config entry and not from dev forcing. Init runs inside `create` as in the other forced cases, hence "11".

Before this change, "isl" would have parsed as a spec with only 's' and 'l' in effect. Its config would equal that of "sl", giving "none|00|||", just like the first existing case. After the change the same string builds an interstitial-only config and expects "I|01|||true". That difference is the coverage gained. "fsl" keeps producing "BIRO|01|Top||true", because `S(spec, 'f', 'b')` is non-empty exactly when 'f' is present for that spec.

Several comments have to move with the code. The class header says the config is built from a spec string; it should say the spec can enable formats all together or one at a time. The comment above `create` lists the spec letters and needs the four new ones. The comment inside `create` says only that 'f' fills the four places. It should also say that each new letter fills just one. The explanatory comment in `createDecides` should describe the single-format outcome, and say that dev forcing still yields every format with the banner type taken from the config. Its remark about one log per format stays true as written.

No other test needs to change. `lazyInitSignalsAndConsole` uses "fl", `initThrows` and `realFactories` use "l", and their configs come out identical. `fac`, `use`, `force` and the assertions on `b.sent` are untouched, so no existing check is dropped or loosened. Each new `InlineData` line is a separate theory case, so a mismatch shows up under its own spec string.

@@ -1,6 +1,7 @@
 /*
  * Checks how AdNetworkProvider picks and builds a provider for one ad network from the config, the
- * dev-forced set and the platform. Each test builds a LORVARELConfig from a spec string and runs
+ * dev-forced set and the platform. Each test builds a LORVARELConfig from a spec string, which can
+ * enable the ad formats all together or one at a time, and runs
  * either a test factory or the real factory list through create. It then reads which ad formats
  * came out, how often the factory's init ran before and after those reads, and which banner type
  * setup got. It also reads what was logged and which init events reached the backend b. The
@@ -57,19 +58,22 @@
     static void force(params AdNetwork[] ns) => P.devForceInitAdNetworks.value = ns.ToImmutableHashSet();
 
     /// <summary>
-    /// Gives the set holding TestNetwork if the spec has the flag c, else the empty set.
-    /// </summary>
-    static ImmutableHashSet<AdNetwork> S(string spec, char c) =>
-      spec.Contains(c) ? ImmutableHashSet.Create(N) : ImmutableHashSet<AdNetwork>.Empty;
-
-    // spec: c = config forces N, f = config enables every format (Top banner), l = latest sub-version
+    /// Gives the set holding TestNetwork if the spec has any of the flags cs, else the empty set.
+    /// </summary>
+    static ImmutableHashSet<AdNetwork> S(string spec, params char[] cs) =>
+      spec.IndexOfAny(cs) >= 0 ? ImmutableHashSet.Create(N) : ImmutableHashSet<AdNetwork>.Empty;
+
+    // spec: c = config forces N, f = config enables every format (Top banner), l = latest sub-version,
+    // b/i/r/o = config enables only banners (Top)/interstitials/rewarded/offerwall
     Option<IAdNetworkProvider> create(IEnumerable<P.IFactory> fs, string spec) {
-      // Under 'f', N goes into the banner dictionary with Top and into the next three sets; the
+      // Under 'f', N goes into the banner dictionary with Top and into the next three sets; 'b',
+      // 'i', 'r' and 'o' each put N into just one of those four places, in that order. The
       // remaining arguments are null or none.
       var cfg = new LORVARELConfig(
         spec.Contains('l'), new LORVARELConfig.ForceInitAdNetworks(S(spec, 'c')),
-        S(spec, 'f').ToImmutableDictionary(_ => _, _ => BannerCfg.Type.Top),
-        S(spec, 'f'), S(spec, 'f'), S(spec, 'f'), null, F.none<GeocodeResult>(), null, null, null, null, null
+        S(spec, 'f', 'b').ToImmutableDictionary(_ => _, _ => BannerCfg.Type.Top),
+        S(spec, 'f', 'i'), S(spec, 'f', 'r'), S(spec, 'f', 'o'), null, F.none<GeocodeResult>(), null, null, null, null,
+        null
       );
       var a = new LORVARELAnalytics(new LORVARELAnalyticsSettings(ImmutableHashSet<string>.Empty), b, b);
       // Every factory is asked; SingleOrDefault keeps the one that answers Some and throws if two
@@ -114,12 +118,22 @@
     [InlineData("fl", "none|00||Error,Error,Error,Error|")]
     [InlineData("f", "none|00||Log,Log,Log,Log|")]
     [InlineData("udcfsl", "none|00||Log|")]
+    [InlineData("bsl", "B|01|Top||true")]
+    [InlineData("isl", "I|01|||true")]
+    [InlineData("rosl", "RO|01|||true")]
+    [InlineData("bl", "none|00||Error|")]
+    [InlineData("i", "none|00||Log|")]
+    [InlineData("dbsl", "BIRO|11|Top||true")]
+    [InlineData("disl", "BIRO|11|Bottom||true")]
     public void createDecides(string spec, string expected) {
       // Expected reads formats|inits after create, inits after the format reads|banner type|log
       // types|init event results. For "fsl" a provider with all four formats comes out, init is
       // deferred (0), the reads run it once (1), setup gets Top and one event reports true.
       // Forcing by dev set or config ('d', 'c') runs init inside create (11); dev forcing alone
-      // yields all four formats with a Bottom banner.
+      // yields all four formats with a Bottom banner. A single format flag yields only that format,
+      // still with deferred init that runs once however many formats are read, and the banner
+      // setup runs only when banners are enabled. Dev forcing still yields all four formats; the
+      // banner is Top only when the config has a banner entry for N.
       if (spec.Contains('d')) force(N);
       if (spec.Contains('u')) Application.platform = RuntimePlatform.IPhonePlayer;
       var o = create(new[] { fac(spec.Contains('s')) }, spec);
@@ -128,7 +142,8 @@
       var fmts = o.fold("none", p =>
         use(p.bannerFns, "B") + use(p.interstitialFns, "I") + use(p.rewardedFns, "R") + use(p.offerwall, "O"));
       // Lines containing "setup complete" are dropped. Without setups, formats enabled by the
-      // config give no provider and one log per format: Error with 'l', plain Log without. On an
+      // config give no provider and one log per enabled format: Error with 'l', plain Log without,
+      // so a single format flag leaves exactly one. On an
       // unsupported platform one Log is left and no init event is sent, even when forced.
       var ls = logs.Where(l => !l.message.Contains("setup complete")).Select(l => l.type);
       Assert.Equal(expected,
